The performance category defines a "Push duration" average and its base counter, but nothing ever feeds them, so anyone watching the simulator has no idea how long pushes take. Please give the push code a way to report the time one push took, so the average becomes real. An average hides a single slow push, so also publish the last push time and the longest push time in milliseconds, and allow the longest to be started afresh between runs without restarting the process. As with other updates, a missing category must never disturb the caller.

The category already promises push timing. CreateCounters registers "Push duration" together with "Push duration base", and the class holds PushDurationMutex_, PushDuration_ and PushDurationBase_ ready for use. But the fields are only declared and set to null, and the declarations run straight on into the data samples fields with no update method between them. A reader who adds the counter to a monitor sees a name and a help text and a value that never moves.

What is missing, then, is an entry point that turns one finished push into counter updates. An AverageTimer32 needs two things per operation: elapsed ticks added to the timer, and one added to its base. The comment on CreateAverageTimeCounter already says each timed operation must raise both, so I do both in one method under the one mutex. If they were separate calls, a caller could forget the base and the average would be meaningless.

The unit of those ticks matters. Readers of this counter type divide by the performance counter frequency, so the ticks have to come from Stopwatch and not from TimeSpan or DateTime, whose ticks are fixed at 100 nanoseconds. A method that takes a bare long would accept either without complaint and show wrong averages on machines where the two differ. I therefore let RecordPushDuration take the Stopwatch itself and read ElapsedTicks from it, and I state the unit in the comment on CreateAverageTimeCounter as well. Stopwatch lives in System.Diagnostics, where the counter types also come from, so no new import is needed.

The average alone answers only part of the question. If most pushes take 50 milliseconds and one takes several seconds, the average over a sampling interval blurs the slow one away, and the slow one is usually what a person wants to find. Two plain values cover that: the time of the most recent push and the longest time so far. Both fit the existing CreateNumberOfItemsCounter helper, since a 32-bit raw value shown as it is suits a millisecond figure. Its comment says the type is used for totals and the worker thread gauge, so that sentence has to mention the new use too.

Milliseconds are worked out from the same tick reading as the average, as ticks times 1000 divided by Stopwatch.Frequency. I could read ElapsedMilliseconds instead, but if the caller passes a watch that is still running, the second read would be a little later than the first and the counters would describe slightly different measurements. One read avoids that. The division rounds down, so a push shorter than a millisecond shows as 0 in the two new counters, while the average still receives its exact ticks.

I take the reading before waiting for the mutex. Several worker threads may finish pushes at about the same time, and with a running watch the time spent queueing for PushDurationMutex_ would otherwise be counted as push time. The read still sits inside the try, so even a null argument ends in the same silent catch as a missing category and does not reach the caller.

As an example, take a Stopwatch.Frequency of 10,000,000 and a push that takes 2,500,000 ticks. Today there is nothing to hand that figure to, and the "Push duration" raw value does not change. With the new method, the timer rises by 2,500,000 and the base by 1, and both the last and the longest values become 250.

If a second push then takes 500,000 ticks, the timer has risen by 3,000,000 in all and the base by 2. A reader whose samples enclose both pushes gets 3,000,000 divided by 10,000,000 divided by 2, which is 0.15 seconds. The last value drops to 50 and the longest stays at 250, which is exactly the distinction the average cannot show.

For the longest value I compare against LongestPushDuration_.RawValue rather than keeping a separate static number. The comment in InitializeCounter says raw values are held per machine and are zeroed when a process first touches the counter. A private copy could therefore disagree with the published figure after another process resets it, and would then refuse to raise it again until a still slower push came along. Reading the published value keeps a single source of truth. The mutex covers only this process, so two simulators writing at the same instant could still race; I accept that, because the other counters are equally shared across processes.

A maximum that can only grow loses its use once a new run starts in the same process, as one bad push from an earlier run would mask everything after it. ResetLongestPushDuration sets it back to 0 under the same mutex, opening the counter first if no push has been recorded yet. It leaves the average and the last value alone, since the average is already computed between two samples and the last value replaces itself at the next push.

Order inside RecordPushDuration is deliberate. The two new counters exist only once CreateCounters has been run again, and a machine may still carry a category built from the earlier definitions. Touching a counter that is not registered fails, and that failure must not cost the average. So the timer and base are opened and raised first, and only then are the last and longest counters opened and set. On such a machine the average works and the rest falls into the catch.

In CreateCounters I place the two definitions after the CreateAverageTimeCounter call, at the end of the list. That keeps "Push duration base" directly behind its timer and leaves the names, texts and order of the existing definitions as they are. The names carry "milliseconds" so that a reader needs no help text to know the unit. Because these two are set and not added to, the comment by ReadOnly and the description at the top of the file, which speak only of adding, both need a small correction.

I keep the push count separate. RecordPushDuration does not raise it, and its comment says so, because code that already reports a push through IncrementPushCount would otherwise count it twice. The push code itself still has to start a Stopwatch and pass it in; where exactly that belongs, and whether a failed push should be timed, is for that code to decide and still has to be checked there.

A test should pin down the two-push example on a machine where the category can be created: the timer rises by exactly the ticks of stopped watches, the base by one per call, the last value follows the newest push and the longest keeps the larger one. It should then check that a reset brings the longest to 0 and that a following shorter push raises it again. Without any category, both methods should simply return, and the same should hold for a null watch.

@@ -1,9 +1,10 @@
 /*
  * Registers and updates machine performance counters in the "IPSimulator2" category that track the
- * simulator's threads, pushes, packets, TCP bytes and data samples. CreateCounters deletes and
- * rebuilds the category from a list of counter definitions, which needs rights to create
- * categories. Each public update method takes its own process-local mutex through MutexLock, opens
- * its counter on first use through InitializeCounter, then adds to it. Counter objects live in
+ * simulator's threads, pushes, push times, packets, TCP bytes and data samples. CreateCounters
+ * deletes and rebuilds the category from a list of counter definitions, which needs rights to
+ * create categories. Each public update method takes the process-local mutex that guards its
+ * counters through MutexLock, opens them on first use through InitializeCounter, then adds to
+ * them or, for the last and longest push times, sets them. Counter objects live in
  * static fields, so every thread in the process shares one instance per counter. Every update
  * swallows exceptions, so a missing category never reaches the caller.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Adds a NumberOfItems32 definition: a plain 32-bit raw value that readers show as is,
-		/// used here both for running totals and for the worker thread gauge.
+		/// used here for running totals, for the worker thread gauge and for the last and longest
+		/// push times in milliseconds.
 		/// </summary>
 		private static void CreateNumberOfItemsCounter(
 			System.Diagnostics.CounterCreationDataCollection counters,
@@ -48,7 +50,9 @@
 
 		/// <summary>
 		/// Adds an AverageTimer32 counter and its AverageBase partner; the average shown is elapsed
-		/// ticks divided by the change in the base, so each timed operation must raise both.
+		/// ticks divided by the change in the base, so each timed operation must raise both. The
+		/// ticks must be Stopwatch ticks, because readers divide them by the performance counter
+		/// frequency to get seconds.
 		/// </summary>
 		private static void CreateAverageTimeCounter(
 			System.Diagnostics.CounterCreationDataCollection counters,
@@ -94,7 +98,7 @@
 					counter.CategoryName = "IPSimulator2";
 					counter.CounterName = name;
 					counter.MachineName = ".";
-					// Writable access is needed for Increment and IncrementBy.
+					// Writable access is needed for Increment, IncrementBy and setting RawValue.
 					counter.ReadOnly = false;
 					// Raw values are held per machine, not per process, so this zeroes the count
 					// for every reader when this process first touches the counter.
@@ -156,6 +160,11 @@
 				"Length of time a push takes to perform",
 				"Push duration base",
 				"Length of time a push takes to perform (base counter)");
+			// These come after the timer and its base, which must stay next to each other.
+			CreateNumberOfItemsCounter(counters, "Last push milliseconds",
+				"Length of time the most recent push took, in milliseconds");
+			CreateNumberOfItemsCounter(counters, "Longest push milliseconds",
+				"Length of time the longest push took, in milliseconds");
 
 			// SingleInstance means each counter has exactly one value for the machine, with no
 			// named instances.
@@ -392,11 +401,69 @@
 
 		/// <summary>
 		/// These fields pair with the "Push duration" timer and its base counter defined in
-		/// CreateCounters, guarded by their own mutex like the rest.
+		/// CreateCounters, and with the last and longest push times. One mutex guards all four, so
+		/// a push is recorded in every one of them before the next push is.
 		/// </summary>
 		private static Mutex PushDurationMutex_ = new Mutex();
 		private static PerformanceCounter PushDuration_ = null;
 		private static PerformanceCounter PushDurationBase_ = null;
+		private static PerformanceCounter LastPushDuration_ = null;
+		private static PerformanceCounter LongestPushDuration_ = null;
+		/// <summary>
+		/// Records the time one push took, as measured by a Stopwatch the caller started when the
+		/// push began; the watch may be stopped or still running. This does not raise the push
+		/// count, which IncrementPushCount does.
+		/// </summary>
+		public static void RecordPushDuration(Stopwatch timer)
+		{
+			try
+			{
+				// The watch is read once, before waiting for the mutex, so the wait is not taken
+				// for push time and all the counters describe the same measurement.
+				long ticks = timer.ElapsedTicks;
+				long milliseconds = ticks * 1000 / Stopwatch.Frequency;
+
+				using (MutexLock m = new MutexLock(PushDurationMutex_))
+				{
+					InitializeCounter(ref PushDuration_, "Push duration");
+					InitializeCounter(ref PushDurationBase_, "Push duration base");
+					PushDuration_.IncrementBy(ticks);
+					PushDurationBase_.Increment();
+
+					// A category created before these two counters were defined makes the lines
+					// below throw, so they run only after the average has been fed.
+					InitializeCounter(ref LastPushDuration_, "Last push milliseconds");
+					InitializeCounter(ref LongestPushDuration_, "Longest push milliseconds");
+					LastPushDuration_.RawValue = milliseconds;
+					// Compare with the published value rather than a private copy, since another
+					// process may have set it back to zero.
+					if (milliseconds > LongestPushDuration_.RawValue)
+						LongestPushDuration_.RawValue = milliseconds;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sets the longest push time back to zero, so that a new run is not measured against a
+		/// slow push from an earlier one. The average and the last push time are left alone.
+		/// </summary>
+		public static void ResetLongestPushDuration()
+		{
+			try
+			{
+				using (MutexLock m = new MutexLock(PushDurationMutex_))
+				{
+					InitializeCounter(ref LongestPushDuration_, "Longest push milliseconds");
+					LongestPushDuration_.RawValue = 0;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		private static Mutex DataSamplesSentMutex_ = new Mutex();
 		private static PerformanceCounter DataSamplesSent_ = null;
